Reading the destination code throws when the soft ID is missing or shorter than five characters, so a badly configured cabinet can fail in the test mode settings that ask whether it is a Japan unit. A soft ID without a destination code should be reported as an error and treated as an unknown, non-Japan destination. Cabinets with a proper soft ID must behave exactly as before.

GetDestCode indexes straight into whatever Avs.GetSoftIdCode returns and takes position 4. The comment above that line admits the condition, that the string must be at least five characters long, but nothing checks it. With a four-character soft ID the indexer throws IndexOutOfRangeException, and with a null one the access throws NullReferenceException. IsJapanDestCode is only a comparison on top of GetDestCode, so it fails the same way. The clock settings use it to choose a default offset, the language settings compare the code with 'J', and the cabinet definitions use it as an early exit. A test mode is where an operator goes to sort out a misconfigured machine, so an exception there is the least helpful result.

The header comment already states how this class handles input it does not recognise: a coin-slot value outside the switch logs an error and falls back to a fixed value. I want the destination code to follow that same policy. The question is which value to fall back to. Returning 'J' would claim a region nobody configured, and any other letter might be a real destination. The null character cannot be mistaken for a destination letter, and since the callers I know of only ask whether the code is 'J', they take their ordinary non-Japan path. I give the value a public name so that a caller who needs to tell unknown from foreign can do so without comparing against a bare literal.

Catching the exception inside IsJapanDestCode would be smaller, but it would leave GetDestCode throwing for the language settings, which call it directly. Checking at each caller would repeat the same length rule in several places. Doing it once in GetDestCode covers both methods, and the body of IsJapanDestCode needs no change; it only deserves a summary saying that an unknown code counts as not Japan.

Two inputs show the difference. For "ABC:J" the length is 5, the check against index 4 does not trigger, and the result is 'J' both now and afterwards, so IsJapanDestCode stays true. For "ABC:" the length is 4: today the indexer throws, while with the check 4 <= 4 holds, an error is logged, the null character comes back and IsJapanDestCode gives false. An empty string and null take that same route. The comparison has to be "less than or equal", because a string of exactly four characters still has nothing at index 4.

The error is logged on every call with a bad soft ID, so a screen that asks repeatedly would probably repeat the message; I accept that rather than add state to a static helper. The header comment needs to mention the new fallback, and the old precondition comment has to go because it stops being true. Tests should pin down lengths 4 and 5 as the boundary, the null and empty cases, and a five-character ID with a letter other than 'J', which must still return that letter.

@@ -1,6 +1,7 @@
 /*
  * Derives cabinet and coin facts from fixed tables. The destination code is one character of the
- * AVS soft ID. Each coin-slot setting is split into a coin count and a credit count by a switch
+ * AVS soft ID; a soft ID that is missing or too short to hold it logs an error and falls back to
+ * UnknownDestCode. Each coin-slot setting is split into a coin count and a credit count by a switch
  * per value, and any value not in the switch logs an error and falls back to 1.
  */
 using CYNEBEX;
@@ -9,13 +10,35 @@
 {
     public static class CabinetUtility
     {
+        /// <summary>
+        /// Given by GetDestCode when the soft ID holds no destination code. It matches no
+        /// destination letter, so such a cabinet is handled as a non-Japan one.
+        /// </summary>
+        public const char UnknownDestCode = '\0';
+
+        // The destination code is the fifth character of the soft ID string.
+        private const int DestCodeIndex = 4;
+
+        /// <summary>
+        /// Returns the destination code from the soft ID. A soft ID that is missing or too short
+        /// is logged and gives UnknownDestCode.
+        /// </summary>
         public static char GetDestCode()
         {
-            // Takes the fifth character of the soft ID string; the string must be at least five
-            // characters long.
-            return Avs.GetSoftIdCode()[4];
+            string softIdCode = Avs.GetSoftIdCode();
+
+            if (softIdCode == null || softIdCode.Length <= DestCodeIndex)
+            {
+                Logger.LogError("不正なソフトID");
+                return UnknownDestCode;
+            }
+
+            return softIdCode[DestCodeIndex];
         }
 
+        /// <summary>
+        /// Returns true only for destination code 'J'; an unknown destination gives false.
+        /// </summary>
         public static bool IsJapanDestCode()
         {
             return GetDestCode() == 'J';
